The matrícula dialog edits a chain of owners, but the chain can only grow at the end. Someone who forgot an owner in the middle has to retype every later one, and nothing corrects two owners entered in the wrong order. All panels carry the same title, so a long chain is hard to follow, and an invalid-document error does not say which entry it means.

Let the user insert an owner anywhere and move owners up or down. Show each one's position when there are several, give that position in the document error, and bring a new, moved or rejected owner into view, with the cursor in the field to fill for new and rejected ones. The order on screen must be the order saved.

The dialog treats the owners as a chain, yet it offers only two operations on that chain: append a blank owner and remove one. AdicionarLinha ends by calling Add on both _linhas and _props.Children, so every new panel lands last whatever the user has in mind. The comment on _linhas says that Salvar builds the owners only from that list, which means the order of the panels is the order that gets saved.

A small example shows the cost. Suppose the chain holds Ana and Carla, and Bruno belongs between them. Today the user presses the add button, fills in Bruno, and the list becomes Ana, Carla, Bruno. The only way to reach Ana, Bruno, Carla is to type Carla again in a panel after Bruno's, either by overwriting her panel with Bruno's data or by removing it and adding a new one, five fields at a time. With an insert action on Ana's panel, the blank owner goes to index 1 and Carla shifts to index 2 untouched.

Inserting alone does not cover the other mistake, two existing owners in the wrong order, so I also want each panel to move one step up or down. I considered sorting by the AV/R date instead, since each owner has one. But those dates may be empty, two acts can share a day, and I would have to decide which end of the chain comes first. The user knows the right order, so explicit movement is safer and never rearranges a stored record on its own.

Drag and drop is another possibility, but the panels are full of text boxes and date pickers that want the pointer for themselves, and it would need a keyboard alternative anyway. Icon buttons fit beside the remove button, which already uses Ui.BotaoIcone. I place all four in a horizontal StackPanel aligned to the right, where the remove button sits today, and I keep its icon and its tooltip.

The central rule is that _linhas and _props.Children stay in step. I turn AdicionarLinha into InserirLinha, which takes a position and inserts at the same index in both collections. The constructor passes _linhas.Count for each stored entry, so an existing record still opens in its stored order. MoverLinha computes the current and the target index from _linhas and applies both to the two collections.

For the panels I use Move on the children collection rather than removing and inserting the control. The panel then stays in the tree, so the typed text and the chosen dates are not at risk, and someone pressing the move button several times from the keyboard should not lose focus at each step. The list of rows has no Move, so there a RemoveAt followed by an Insert does the same job. For a move down from index 0 to 1 in a list of three, the row comes out, the remaining two close up, and inserting at 1 places it exactly in the middle.

The ends need care. The first owner cannot go up and the last cannot go down, so Numerar disables those buttons after every structural change. MoverLinha also checks the bounds itself and returns without touching anything, so the collections cannot diverge or throw if it is ever called with a step that leads outside. With a single owner both move buttons are disabled. The existing rule that the last remaining panel cannot be removed stays as it is.

Titles are the next piece. Today each panel says "Proprietário", which tells the user nothing once there are four of them. I show "Proprietário 2 de 4" when there is more than one, and keep the plain "Proprietário" when there is only one, because "1 de 1" is noise. The title has to change on insert, move and remove, including in panels the user did not touch, so one method renumbers everything instead of each handler patching its neighbours.

To update a title I put a Border in its place and let Numerar set its child to a fresh Ui.Texto with the same size, colour key and flags as now. This keeps the styling in the helper and does not depend on what kind of control it returns. Rebuilding a few small texts per click is cheap, since chains are probably short.

The document check has the same lack of orientation. It walks the named entries and, at the first one without 11 or 14 digits, shows a message with the name only. The same person can appear twice in a chain, for instance after selling and buying back, and then the name does not settle which panel is wrong. If Ana is both first and third of three, and the third document is "123", the message today begins "O documento de Ana precisa ter". With the position it begins "O documento de Ana (Proprietário 3 de 3) precisa ter".

To know the position, the check iterates over _linhas rather than over the entries built from it. The filter on blank names, the reduction to digits and the accepted lengths stay the same, so exactly the same inputs pass and fail: 123.456.789-09 reduces to 11 digits and passes as before. With a single owner the message text does not change at all. Having the row at hand also lets me show its panel and focus its document box once the user dismisses the error.

The panels live in a ScrollViewer, so an inserted, moved or rejected one can easily be out of sight. A freshly inserted panel has no size until the next layout pass, and asking for it to be brought into view immediately would work on empty bounds. I therefore post the request to the UI dispatcher at background priority, which needs the Avalonia.Threading import. New owners get the cursor in the name box, and that applies to the existing add button as well. A move scrolls but leaves focus where it is. The constructor does not go through this path, so opening the dialog steals no focus.

Callers pass either an existing matrícula or null to the constructor, and that signature does not change. Opened with null, the dialog still starts with one blank owner under the title "Proprietário". The new glyphs \uE74A and \uE74B follow the same numbering as the add and delete icons, so they probably come from the same symbol font, but their rendering still has to be checked on each platform the program runs on.

Tests should pin down the order that reaches Resultado: insert between two owners, move the last one to the top, remove the middle one, and compare the saved names with the panels each time. They should also cover that moving past either end is impossible, that the titles renumber after a removal and lose the number when one owner is left, and that typed text survives a move. A chain with a repeated name and one bad document is the right case for the message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog edits one personal-registry matrícula and its chain of owners. The constructor
- * builds one panel per owner, and each panel's inputs are recorded in a list. Salvar reads that
- * list back into a brand-new MatriculaPessoal and checks the documents of named owners. When
+ * builds one panel per owner, and each panel's inputs are recorded in a list that follows the order
+ * on screen. Owners can be inserted and moved within the chain. Salvar reads that list back into a
+ * brand-new MatriculaPessoal and checks the documents of named owners. When
  * creating, it asks before replacing an existing number. It then saves and closes with true,
  * setting Resultado only after a successful save.
  */
@@ -12,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using ObreTro.Controls;
 using ObreTro.Core;
 
@@ -36,7 +38,7 @@
     private readonly StackPanel _props = new StackPanel();
     /// <summary>
     /// Kept in the same order as _props.Children. Salvar builds the owners only from this list, so
-    /// adding or removing a row must update both.
+    /// inserting, moving or removing a row must update both and then call Numerar.
     /// </summary>
     private readonly List<LinhaProp> _linhas = new List<LinhaProp>();
 
@@ -45,6 +47,11 @@
         public TextBox Nome = null!, Doc = null!, Ato = null!;
         public CalendarDatePicker Avr = null!, Venda = null!;
         public Border Painel = null!;
+        /// <summary>
+        /// Holds the panel title. Numerar replaces its child whenever the chain changes.
+        /// </summary>
+        public Border Titulo = null!;
+        public Control Subir = null!, Descer = null!;
     }
 
     public JanelaMatriculaPessoal(MatriculaPessoal? m)
@@ -57,7 +64,8 @@
         // A new record starts with one blank owner. An existing record shows its stored entries as
         // they are.
         var entradas = m?.Entries ?? new List<Proprietario> { new Proprietario() };
-        foreach (var p in entradas) AdicionarLinha(p);
+        foreach (var p in entradas) InserirLinha(_linhas.Count, p);
+        Numerar();
 
         var pilha = Ui.Pilha(16,
             Ui.Com(Ui.Campo("Nº da matrícula", _mat), c =>
@@ -67,7 +75,7 @@
             }),
             _props,
             Ui.Com(Ui.Botao("Adicionar proprietário", "\uE710", "BtnSecundario",
-                () => AdicionarLinha(new Proprietario())),
+                () => NovaLinha(_linhas.Count)),
                 b => b.HorizontalAlignment = HorizontalAlignment.Left));
 
         var scroll = new ScrollViewer
@@ -90,7 +98,11 @@
         DateTime.TryParseExact(iso ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : null;
 
-    private void AdicionarLinha(Proprietario p)
+    /// <summary>
+    /// Builds the panel of one owner and places it at the given position of the chain. The caller
+    /// must call Numerar afterwards, once all the rows are in place.
+    /// </summary>
+    private LinhaProp InserirLinha(int posicao, Proprietario p)
     {
         var nome = Ui.Caixa(p.Nome, "Nome completo");
         var doc = Ui.Caixa(p.Cpf, "Somente números", soNumero: true);
@@ -110,9 +122,15 @@
         grade.Children.Add(Ui.Campo("Data AV/R", avr));
         grade.Children.Add(Ui.Campo("Data da venda", venda));
 
-        // título + remover
+        // título + ações
         var topo = new Grid { Margin = new Thickness(0, 0, 0, 12) };
-        topo.Children.Add(Ui.Texto("Proprietário", 14, "Acento", bold: true, center: true));
+        linha.Titulo = new Border();
+        topo.Children.Add(linha.Titulo);
+
+        linha.Subir = Ui.BotaoIcone("\uE74A", "Mover para cima", () => MoverLinha(linha, -1));
+        linha.Descer = Ui.BotaoIcone("\uE74B", "Mover para baixo", () => MoverLinha(linha, 1));
+        var inserir = Ui.BotaoIcone("\uE710", "Inserir proprietário abaixo",
+            () => NovaLinha(_linhas.IndexOf(linha) + 1));
         var remover = Ui.BotaoIcone("\uE74D", "Remover proprietário",
             () =>
             {
@@ -120,9 +138,20 @@
                 if (_linhas.Count <= 1) return;
                 _linhas.Remove(linha);
                 _props.Children.Remove(linha.Painel);
+                Numerar();
             });
-        remover.HorizontalAlignment = HorizontalAlignment.Right;
-        topo.Children.Add(remover);
+
+        var acoes = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        acoes.Children.Add(linha.Subir);
+        acoes.Children.Add(linha.Descer);
+        acoes.Children.Add(inserir);
+        acoes.Children.Add(remover);
+        topo.Children.Add(acoes);
 
         var painel = new Border
         {
@@ -138,8 +167,67 @@
         // The remove handler captured linha before the panel existed, so the panel reference is
         // filled in here for it to find later.
         linha.Painel = painel;
-        _linhas.Add(linha);
-        _props.Children.Add(painel);
+        _linhas.Insert(posicao, linha);
+        _props.Children.Insert(posicao, painel);
+        return linha;
+    }
+
+    /// <summary>
+    /// Inserts a blank owner at the given position and puts the cursor in its name.
+    /// </summary>
+    private void NovaLinha(int posicao)
+    {
+        var linha = InserirLinha(posicao, new Proprietario());
+        Numerar();
+        MostrarLinha(linha, linha.Nome);
+    }
+
+    /// <summary>
+    /// Moves an owner by passo positions (-1 is up, 1 is down). A move past either end is ignored.
+    /// </summary>
+    private void MoverLinha(LinhaProp linha, int passo)
+    {
+        var de = _linhas.IndexOf(linha);
+        var para = de + passo;
+        if (de < 0 || para < 0 || para >= _linhas.Count) return;
+
+        _linhas.RemoveAt(de);
+        _linhas.Insert(para, linha);
+        // Move keeps the panel in the tree, so its inputs and the focus are left alone.
+        _props.Children.Move(de, para);
+        Numerar();
+        MostrarLinha(linha, null);
+    }
+
+    /// <summary>
+    /// Refreshes every title and disables the moves that would leave the chain.
+    /// </summary>
+    private void Numerar()
+    {
+        for (var i = 0; i < _linhas.Count; i++)
+        {
+            var linha = _linhas[i];
+            linha.Titulo.Child = Ui.Texto(TituloLinha(i), 14, "Acento", bold: true, center: true);
+            linha.Subir.IsEnabled = i > 0;
+            linha.Descer.IsEnabled = i < _linhas.Count - 1;
+        }
+    }
+
+    // A single owner needs no number.
+    private string TituloLinha(int i) =>
+        _linhas.Count > 1 ? "Proprietário " + (i + 1) + " de " + _linhas.Count : "Proprietário";
+
+    /// <summary>
+    /// Scrolls to the owner's panel and, if given, focuses one of its inputs. It is posted because a
+    /// panel just inserted has no size before the next layout pass.
+    /// </summary>
+    private static void MostrarLinha(LinhaProp linha, Control? foco)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            linha.Painel.BringIntoView();
+            foco?.Focus();
+        }, DispatcherPriority.Background);
     }
 
     private async System.Threading.Tasks.Task Salvar()
@@ -160,16 +248,21 @@
         }
 
         // documento numérico
-        foreach (var x in mat.Entries.Where(e => !string.IsNullOrWhiteSpace(e.Nome)))
+        foreach (var l in _linhas.Where(e => !string.IsNullOrWhiteSpace(e.Nome.Text)))
         {
             // Rows with a blank name skip this check and are saved as typed. For the others, the
             // document is reduced to digits and must have 11 or 14; for example, 123.456.789-09
-            // gives 11 and passes. The first failure shows an error and stops without saving.
-            var d = Formatos.Digitos(x.Cpf);
+            // gives 11 and passes. The first failure shows an error, leads to the document field
+            // and stops without saving.
+            var d = Formatos.Digitos(l.Doc.Text ?? "");
             if (d.Length != 11 && d.Length != 14)
             {
+                // The same person may appear twice in the chain, so the name alone is not enough.
+                var onde = _linhas.Count > 1 ? " (" + TituloLinha(_linhas.IndexOf(l)) + ")" : "";
                 await Dialogo.Erro("CPF/CNPJ inválido",
-                    "O documento de " + x.Nome + " precisa ter 11 (CPF) ou 14 (CNPJ) dígitos.");
+                    "O documento de " + l.Nome.Text + onde
+                    + " precisa ter 11 (CPF) ou 14 (CNPJ) dígitos.");
+                MostrarLinha(l, l.Doc);
                 return;
             }
         }
